LitterBirthDate reports no date only when the stored value is exactly midnight on 1 January 1753. The full LongLitter constructor takes a non-nullable birth date, so code without one may pass an unset DateTime, and that litter then claims to have been born in year 1. The 1753 marker carrying a time of day slips through too. Any birth date on or before 1 January 1753 should read back as null, because a false date spoils anything that works from the litter's age. Later dates must read back unchanged, and the raw value must still be stored as given.

LitterBirthDate is a nullable property whose getter does one piece of interpretation: it compares the backing field with SqlDateTime.MinValue and returns null on a match. Everything else goes out as stored. So the class already accepts that a date can arrive which really means no date, but it recognises exactly one such value, down to the tick.

That is too narrow for the way the value gets in. The full constructor declares litterBirthDate as a plain DateTime, so a caller with nothing to pass cannot pass null and has to choose something. SqlDateTime.MinValue is one choice, but the one the language hands out for free is default(DateTime), which is 1 January of year 1. The retrieval code in LitterData builds litters through constructors, and whether it ever passes an unset date still has to be checked. The signature permits it either way, and the getter gives the wrong answer when it happens.

Take default(DateTime) first. Under the present comparison, year 1 is not equal to 1 January 1753, so the getter returns a value, HasValue is true, and a consumer that computes an age gets roughly two thousand years. With the new check the date part is year 1, which is not later than the marker day, so the property returns null. Now take 1 January 1753 at 05:00. Today it is not equal to midnight and comes out as a birth date; afterwards its date part equals the marker day and it reads as null.

The condition I want is therefore on or before the marker day, not equal to the marker. I compare the Date part and not the full value, because a time of day does not turn the marker day into a birth. The first date that counts as real is 2 January 1753 at midnight, which is returned both now and afterwards. No litter in a farm system was born in the eighteenth century or earlier, so this swallows no legitimate record.

One alternative is to normalise in the setter and store null straight away. I decide against it, because the comment on the backing field says that a serialized object keeps the raw value, and something that reads saved objects may rest on that. Interpreting on read also covers objects that are already serialized with year 1 inside: once they are loaded, the getter gives null without any conversion step.

Another alternative is to make the constructor parameter nullable. That would give callers an honest way to say there is no date, but it would do nothing for callers who keep passing an unset DateTime, and it alters a public signature that code compiled elsewhere binds to. The fault lies in how the value is read, so I leave the signature alone.

The class is marked Serializable, so I am careful about its fields. The private field _dtBirthDate keeps its name, type and initial value. The marker moves into a static readonly field, and static fields take no part in the serialized state of an instance. The decision itself goes into a small private method that also accounts for a null input. Today null passes through because the lifted equality is false and the field, itself null, is returned; in the new method null counts as missing, so the result is the same.

Several comments describe the old rule and have to move with it. The getter's remark speaks only of a date equal to SqlDateTime.MinValue, and the constructor's remark names only that value as the one that reads back as null. Both would be incomplete and would steer the next caller wrongly. The note on the backing field should say that every such early date is kept raw, and the header can state the rule once for anyone skimming.

A test should pin the boundary from both sides. Null, default(DateTime), 31 December 1752, and 1 January 1753 at midnight and at a later hour should all read back as null; 2 January 1753 at midnight and an ordinary recent date with a time should come back exactly as given, time included. It is worth running these through both the setter and the full constructor, since the constructor is where the unset value is most likely to enter. An object from the parameterless constructor should still report a null birth date.

@@ -2,12 +2,20 @@
  * Carries one litter's IDs, pen and breeder labels, litter counts, birth data and mating due date
  * as a serializable object. The full constructor fills every property. The shorter one sets only
  * the identifying fields and the due date, leaving counts and birth data at their defaults.
+ * A birth date on or before 1 January 1753 means that no birth date is known, and it reads back
+ * as null.
  */
 using System;
 
 namespace Farm.Data {
     [Serializable]
     public class LongLitter {
+        /// <summary>
+        /// The last day that cannot be a real birth date: 1 January 1753, the earliest date that
+        /// SqlDateTime can hold. It is static, so it is not part of a serialized object.
+        /// </summary>
+        private static readonly DateTime _dtNoBirthDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         public long LitterID { get; set; }
         public long PenID { get; set; }
         public long BreederID { get; set; }
@@ -21,21 +29,29 @@
         public byte? LitterDeaths { get; set; }
         public DateTime? LitterBirthDate {
             get {
-                // A stored birth date equal to SqlDateTime.MinValue (1 January 1753) reads back as
-                // null, so that date looks the same as no date at all. The setter stores any value
-                // unchanged.
-                return (DateTime?) (_dtBirthDate == (DateTime) System.Data.SqlTypes.SqlDateTime.MinValue ? null : _dtBirthDate);
+                // A stored birth date on or before 1 January 1753, at any time of day, reads back as
+                // null, so SqlDateTime.MinValue and an unset DateTime both look the same as no date
+                // at all. The setter stores any value unchanged.
+                return IsBirthDateMissing(_dtBirthDate) ? null : _dtBirthDate;
             }
             set { _dtBirthDate = value; }
         }
         /// <summary>
-        /// This is a backing field, so a serialized object keeps the raw value, including a
-        /// SqlDateTime.MinValue date.
+        /// This is a backing field, so a serialized object keeps the raw value, including a date
+        /// that LitterBirthDate reports as null.
         /// </summary>
         private DateTime? _dtBirthDate = null;
         public string LitterLocation { get; set; }
         public decimal LitterBirthWeight { get; set; }
         public DateTime? MatingDueDate { get; set; }
+
+        /// <summary>
+        /// True when there is no value, or when the value falls on or before 1 January 1753. Only the
+        /// day counts, so a time of day on the marker date does not make it a real birth date.
+        /// </summary>
+        private static bool IsBirthDateMissing(DateTime? birthDate) {
+            return !birthDate.HasValue || birthDate.Value.Date <= _dtNoBirthDate;
+        }
 
         public LongLitter() { }
 
@@ -52,8 +68,9 @@
             LitterSortedIn = litterSortedIn;
             LitterSortedOut = litterSortedOut;
             LitterDeaths = litterDeaths;
-            // litterBirthDate is non-nullable here. Passing SqlDateTime.MinValue makes
-            // LitterBirthDate read back as null through the getter above.
+            // litterBirthDate is non-nullable here, so a caller without a birth date has to pass
+            // some value. SqlDateTime.MinValue, default(DateTime) and any other date on or before
+            // 1 January 1753 make LitterBirthDate read back as null through the getter above.
             LitterBirthDate = litterBirthDate;
             LitterLocation = litterLocation;
             LitterBirthWeight = litterBirthWeight;
